Jumping to a clash from plugin code only tells the caller true or false. When ActivateClash or ShowClash fails, nobody can tell why. The Clash Detective pane may not have opened, or the Results tab may not have switched. The GUID may match nothing, or point at something that is not a clash result. The result may have no owning test, selection may have failed, or its saved viewpoint may not have loaded. Plugins need to know which step failed so they can show a useful message. Existing callers that rely on the true/false answer must keep working as they do now.

ActivateClash chains three steps and stops at the first one that fails. It activates the Clash Detective pane through reflection, switches the window to the Results tab, and then hands the GUID to ShowClash. ShowClash has more steps of its own. It resolves the GUID through the tests service and casts the result to IClashResult. It then walks up to the owning ClashTest and makes that test's view model current. It clears the current issue, selects the clash, and finally loads the saved viewpoint or focuses on the clash. Every one of these steps can stop the chain, and every one reports the same false.

The collapse happens in a few concrete places. In ActivateClash, a failed pane activation and a failed tab switch both return false. In ShowClash, an unknown GUID and a GUID that resolves to something other than a clash result both end up at the final return false. That is because ResolveGuid(guid) as IClashResult gives null in both cases. A missing ClashTest ancestor returns false. A failed TrySelectClash returns false. A viewpoint that does not load returns LoadCurrentResultView's false. Any exception is swallowed by catch { return false; }. A caller has no way to tell "this GUID is stale" from "Clash Detective is not up yet". Those are very different situations for a user.

What I want is a status value that names the first step that stopped the chain. Callers that care can then branch on it or show text for it. The bool methods stay, because the tests and probably other code assert directly on ShowClash(guid) returning true. Their meaning must not move at all.

I introduce an enum, ClashActivationStatus, with one member per distinguishable outcome. The members are Success, ClashDetectiveUnavailable, ResultsTabUnavailable, ClashNotFound, NotAClashResult, ClashTestNotFound, SelectionFailed, ViewpointLoadFailed, and a catch-all Failed for unexpected exceptions. I considered a member for the case where the owning test's view model cannot be found. The present code assigns whatever FindTestVmFromTest returns to uiService.CurrentTest and carries on, so reporting that case would mean stopping where today's code does not. That would change ShowClash's result, so I leave that step as it is. An exception there falls into Failed as before.

I chose an enum over exceptions on purpose. The file's contract is that failures in most methods come back as false or null rather than thrown. A status value keeps that contract and still carries the reason. An out parameter on the existing methods would also work. But a separate method that returns the status reads more naturally at call sites, and it leaves the existing signatures untouched.

The structure is simple. The real work moves into ShowClashWithStatus and ActivateClashWithStatus. ShowClash(guid) becomes ShowClashWithStatus(guid) == ClashActivationStatus.Success. ActivateClash(guid) becomes ActivateClashWithStatus(guid) == ClashActivationStatus.Success. This makes the equivalence easy to check. Every path that returned true before now returns Success, and every path that returned false now returns some other member. ActivateClashWithStatus calls ShowClashWithStatus directly for its last step, so the status from the deeper step passes through unchanged.

Inside ShowClashWithStatus, the one structural change is splitting the resolve-and-cast. I keep the raw ResolveGuid result in a local. If it is null, the GUID is unknown and the status is ClashNotFound. Otherwise the as-cast to IClashResult runs. If that gives null, the GUID belongs to some other saved item and the status is NotAClashResult. Both paths returned false before and still map to false through the wrapper. The rest of the flow keeps its order. The ClashTest lookup comes first, then setting CurrentTest, then DeselectAnySelectedClashes, then TrySelectClash, then viewpoint or focus. Each early return now names its step.

The viewpoint branch needs care. Before, the method returned LoadCurrentResultView()'s bool directly. Now true maps to Success and false maps to ViewpointLoadFailed, so the wrapper gives exactly the same bool. The branch without a saved viewpoint still calls FocusOnCurrentClash and always reports Success. That keeps the existing choice not to warn about a missing viewpoint, and its comment stays true.

The catch block becomes catch { return ClashActivationStatus.Failed; }. Because the try now covers every path and each path returns, the trailing return false after the try is no longer reachable. The method ends inside the try/catch. An exception from resolving TestsVM, from the cast to SavedItem, from DeselectAnySelectedClashes or from the service calls still ends in a non-success value. So ShowClash still returns false for all of them.

I also add a small DescribeStatus method that maps each status to a short English sentence. Plugins can then show one consistent message instead of each writing its own switch. It uses a plain switch with a default branch, so a future enum member falls back to a generic text instead of throwing.

Two examples show the difference. Suppose a caller passes the GUID of a clash test rather than of a result. That object is probably not an IClashResult. Today ResolveGuid returns the test, the as-cast gives null, and ShowClash returns false. After the change, ShowClashWithStatus returns NotAClashResult and ShowClash still returns false. Now suppose a caller passes a result GUID whose clash has a saved viewpoint that fails to load. Today ShowClash returns false from LoadCurrentResultView. After the change, the status is ViewpointLoadFailed and the bool is still false. A random Guid.NewGuid() presumably resolves to null. It gives false today and ClashNotFound after the change.

The file header says failures come back as false or null. That stays true, but it should also mention that the status-returning counterparts exist, so I extend that sentence. ActivateClash's doc comment still describes stopping at the first failed step. That remains accurate for both variants, and I note that the status counterpart names the step.

The existing tests, which assert ShowClash returns true for Clash4 and Clash3, keep passing unchanged. A new test should assert that ShowClashWithStatus for those same results returns Success. It should also check that Guid.NewGuid() gives ClashNotFound. A further check should show that the GUID of the test owning Clash4 gives NotAClashResult while ShowClash on it stays false. It is also worth asserting that ActivateClashWithStatus on a valid result returns Success. That pins the pass-through from the nested call.

@@ -6,7 +6,8 @@
  * that test current in the UI. It clears the current issue, selects the clash, and either loads
  * the clash's saved viewpoint or focuses on it. The region helpers read the window view model's
  * private region manager and search its regions for the first view of a requested type. Failures
- * come back as false or null rather than as exceptions in most methods.
+ * come back as false or null rather than as exceptions in most methods. ActivateClash and ShowClash
+ * also have counterparts that report which step stopped them as a ClashActivationStatus value.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -22,6 +23,39 @@
 
 namespace Veldalin.Plugins.Navisworks.ClashManager
 {
+    /// <summary>
+    ///     Outcome of driving Clash Detective to a clash, naming the first step that failed.
+    /// </summary>
+    internal enum ClashActivationStatus
+    {
+        /// <summary>The clash was made current and shown.</summary>
+        Success,
+
+        /// <summary>The Clash Detective pane could not be activated.</summary>
+        ClashDetectiveUnavailable,
+
+        /// <summary>The Results tab of the Clash window could not be activated.</summary>
+        ResultsTabUnavailable,
+
+        /// <summary>No saved item is known under the requested GUID.</summary>
+        ClashNotFound,
+
+        /// <summary>The GUID resolves to a saved item that is not a clash result.</summary>
+        NotAClashResult,
+
+        /// <summary>The clash result has no owning clash test.</summary>
+        ClashTestNotFound,
+
+        /// <summary>The clash could not be made the current issue.</summary>
+        SelectionFailed,
+
+        /// <summary>The clash's saved viewpoint could not be loaded.</summary>
+        ViewpointLoadFailed,
+
+        /// <summary>An unexpected exception stopped the operation.</summary>
+        Failed
+    }
+
     internal class ClashDetective
     {
         /// <summary>
@@ -71,20 +105,29 @@
 
         /// <summary>
         /// Stops at the first failed step, so a clash is shown only after both the pane and the
-        /// Results tab were activated.
+        /// Results tab were activated. ActivateClashWithStatus names the step that failed.
         /// </summary>
         public static bool ActivateClash(Guid guid)
+        {
+            return ActivateClashWithStatus(guid) == ClashActivationStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs the same steps as ActivateClash and returns the status of the first step that
+        /// failed, or Success when the clash was shown.
+        /// </summary>
+        public static ClashActivationStatus ActivateClashWithStatus(Guid guid)
         {
             // Activate Clash Detective and go to results tab
             var cdSuccess = ActivateClashDetective();
             if (cdSuccess == false)
-                return false;
+                return ClashActivationStatus.ClashDetectiveUnavailable;
 
             var resultsTabSuccess = ActivateResultsTab();
             if (resultsTabSuccess == false)
-                return false;
-
-            return ShowClash(guid);
+                return ClashActivationStatus.ResultsTabUnavailable;
+
+            return ShowClashWithStatus(guid);
         }
 
         /// <summary>
@@ -92,51 +135,93 @@
         /// </summary>
         public static bool ShowClash(Guid guid)
         {
+            return ShowClashWithStatus(guid) == ClashActivationStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs the same steps as ShowClash and returns the status of the first step that failed,
+        /// or Success when the clash was made current and shown.
+        /// </summary>
+        public static ClashActivationStatus ShowClashWithStatus(Guid guid)
+        {
             try
             {
                 var tests = ClashDockPane.Resolve<TestsVM>();
-                // ResolveGuid may yield an item that is not a clash result. The as-cast then gives
-                // null and the method falls through to return false.
-                var savedItem = tests.Service.ResolveGuid(guid) as IClashResult;
-
-                if (savedItem is not null)
-                {
-                    // Climbs the item's Parent chain to the owning ClashTest, whose view model is
-                    // then made the current test before the clash is selected. A clash with no
-                    // ClashTest ancestor yields false.
-                    var clashTest = GetClashTestFromClash((Autodesk.Navisworks.Api.SavedItem)savedItem);
-                    if (clashTest == null)
-                        return false;
-
-                    var clashTestVm = tests.Service.Tests.FindTestVmFromTest(clashTest);
-                    var uiService = ClashDockPane.Resolve<UIService>();
-                    uiService.CurrentTest = clashTestVm;
-
-                    // Clears whatever issue is current before TrySelectClash sets this clash. The
-                    // previously current item it returns is ignored here.
-                    DeselectAnySelectedClashes();
-
-                    var selectclashResult = TrySelectClash(savedItem);
-                    if (selectclashResult == false)
-                        return false;
-
-                    // With a saved viewpoint, the result of loading it is returned. Without one,
-                    // the view is focused on the now-current clash and success is reported
-                    // regardless.
-                    if (savedItem.HasSavedViewpoint)
-                    {
-                        return tests.Service.LoadCurrentResultView();
-                    }
-                    else
-                    {
-                        tests.Service.FocusOnCurrentClash();
-                        // Do not raise warning that saved viewpoint is missing - standardize experience instead
-                        return true;
-                    }
-                }
-            }
-            catch { return false; }
-            return false;
+
+                // An unknown GUID resolves to nothing. A known GUID may still belong to an item
+                // that is not a clash result, in which case the as-cast gives null.
+                var resolvedItem = tests.Service.ResolveGuid(guid);
+                if (resolvedItem is null)
+                    return ClashActivationStatus.ClashNotFound;
+
+                var savedItem = resolvedItem as IClashResult;
+                if (savedItem is null)
+                    return ClashActivationStatus.NotAClashResult;
+
+                // Climbs the item's Parent chain to the owning ClashTest, whose view model is
+                // then made the current test before the clash is selected. A clash with no
+                // ClashTest ancestor yields ClashTestNotFound.
+                var clashTest = GetClashTestFromClash((Autodesk.Navisworks.Api.SavedItem)savedItem);
+                if (clashTest == null)
+                    return ClashActivationStatus.ClashTestNotFound;
+
+                var clashTestVm = tests.Service.Tests.FindTestVmFromTest(clashTest);
+                var uiService = ClashDockPane.Resolve<UIService>();
+                uiService.CurrentTest = clashTestVm;
+
+                // Clears whatever issue is current before TrySelectClash sets this clash. The
+                // previously current item it returns is ignored here.
+                DeselectAnySelectedClashes();
+
+                var selectclashResult = TrySelectClash(savedItem);
+                if (selectclashResult == false)
+                    return ClashActivationStatus.SelectionFailed;
+
+                // With a saved viewpoint, the result of loading it decides the status. Without
+                // one, the view is focused on the now-current clash and success is reported
+                // regardless.
+                if (savedItem.HasSavedViewpoint)
+                {
+                    return tests.Service.LoadCurrentResultView()
+                        ? ClashActivationStatus.Success
+                        : ClashActivationStatus.ViewpointLoadFailed;
+                }
+                else
+                {
+                    tests.Service.FocusOnCurrentClash();
+                    // Do not raise warning that saved viewpoint is missing - standardize experience instead
+                    return ClashActivationStatus.Success;
+                }
+            }
+            catch { return ClashActivationStatus.Failed; }
+        }
+
+        /// <summary>
+        /// Gives a short message for a status, suitable for showing to the user.
+        /// </summary>
+        public static string DescribeStatus(ClashActivationStatus status)
+        {
+            switch (status)
+            {
+                case ClashActivationStatus.Success:
+                    return "The clash is shown in Clash Detective.";
+                case ClashActivationStatus.ClashDetectiveUnavailable:
+                    return "Clash Detective could not be opened.";
+                case ClashActivationStatus.ResultsTabUnavailable:
+                    return "The Results tab of Clash Detective could not be opened.";
+                case ClashActivationStatus.ClashNotFound:
+                    return "The clash could not be found in the current model.";
+                case ClashActivationStatus.NotAClashResult:
+                    return "The requested item is not a clash result.";
+                case ClashActivationStatus.ClashTestNotFound:
+                    return "The clash does not belong to any clash test.";
+                case ClashActivationStatus.SelectionFailed:
+                    return "The clash could not be selected.";
+                case ClashActivationStatus.ViewpointLoadFailed:
+                    return "The saved viewpoint of the clash could not be loaded.";
+                default:
+                    return "The clash could not be shown.";
+            }
         }
 
         public static Autodesk.Navisworks.Api.SavedItem DeselectAnySelectedClashes()
